Filmstrip's frame-cutting and timeline-reading code exists in three copies. Both Filmstrip constructors repeat the whole per-frame loop: attribute parsing, xform handling, cache lookup, pixel copy and pooling. Both also repeat the keyframe loop, and Filmstrip2 has its own copy of the xform and keyframe rules. The copies already differ in their comments, and any fix to how offsets or keyframe numbers are read would have to be made three times. I want one implementation of each rule, shared by every constructor. Sprites, centers, timelines, cache keys, exceptions and the order of texture-manager calls must all stay exactly as they are.

Today the node-based Filmstrip constructor and the xml-path constructor each hold a full copy of the same work. For every frame node they parse x, y, w and h, parse regx and regy, and subtract the fifth and sixth xform values when at least six are present. They then look up texturepath + i with GetTextureIfExitst and, on a miss, cut a square power-of-two texture out of the sheet, pool it and wrap it in a Sprite2D through addTexturePool. After the frames they call AddToDestroy on the sheet. Then they walk the timeline nodes, subtract one from each keyframe's frame attribute and add every timeline to _maptimelines. The only real difference between the two constructors is where the node lists come from.

Filmstrip2 does not cut pixels, but it repeats the registration-point rule word for word and the timeline loop again. That makes three places that decide what a registration point and a timeline are. Nothing forces them to agree. If the xform rule or the one-based keyframe numbering ever changes, someone has to find all three copies. Only the node-based constructor explains these rules in its comments, so the other two already read as unexplained duplicates.

I split the work along the lines the code already suggests. The registration point depends only on a frame's attribute collection. The timelines depend only on a list of timeline nodes. Both are pure reading with no texture involved, so both classes can share them. I put them as two static methods on a small internal static class: ReadCenter takes an XmlAttributeCollection and returns a Vector2, and ReadTimelines takes a List<XmlNode> and returns a fresh Dictionary<string, Filmstriptimelines>. The explanatory comments about xform, one-based keyframes and duplicate names move with them, so they still stand beside the code they describe.

The frame cutting belongs to Filmstrip alone, because it fills _filmstripSprite2Ds and _centers and calls addTexturePool. I turn the node-based constructor's loop into a private instance method, cutFrames, in the file's lower-camel style for private members. It keeps the parameter name frameListNodes, so the loop lines and all the cache, flip and pooling comments stay where they are. It ends with the same AddToDestroy call, and the comment saying the sheet is handed over only after every frame is copied stays true.

One ordering detail shapes the design. The xml-path constructor calls GetTexture on texturepath before it parses the framelist. I could have chained that constructor to the node-based one with this(...) and parsed both lists in the initializer, but that would parse the XML before the sheet is fetched, and parse the sequence list before any frame is cut. I could also have made cutFrames fetch the sheet itself, with the same problem. Instead each constructor fetches the sheet itself and passes it into cutFrames. The xml-path constructor still runs GetTexture, parses framelist, cuts frames, calls AddToDestroy and then parses sequence, in the same order as now.

The node-based constructor now creates its two lists, fetches the sheet, calls cutFrames and assigns _maptimelines from ReadTimelines(timeFrameNodes). The xml-path constructor does the same with the two ParseXMLByElementName results. Its old code set _maptimelines to an empty dictionary first and filled it later. Now the field is assigned once, after the frames. If cutting throws, the constructor throws either way and no half-built object escapes, so the earlier empty dictionary is not observable.

Inside cutFrames, the int.Parse calls for x, y, w and h stay in the same order before ReadCenter. ReadCenter then parses regx and regy before it reads xform, so a malformed attribute still raises the same exception. ReadCenter looks xform up once and keeps the node instead of calling GetNamedItem twice. That cannot change the result. The cached branch, the continue, and the order of _centers.Add, AddTextureToPool and addTexturePool in the uncached branch are untouched, so _centers still grows in frame order and cache keys stay texturepath + i.

Take a frame with regx="40" regy="12" and xform="1 0 0 1 10 5". In every copy today the center comes out as (30, 7): 40 minus 10 and 12 minus 5. ReadCenter gives the same (30, 7) for both Filmstrip constructors and for Filmstrip2, because they now run the same lines. A frame without xform, or with an xform of fewer than six values such as "1 0 0 1", keeps regx and regy as they are, as before.

For timelines, a timeline named "main" with keyframe children frame="1" and frame="1" gives _frames of {0, 0} today, and ReadTimelines gives the same. Children that are not named keyframe, or keyframes without a frame attribute, are still skipped. The check on Name comes first with &&, so GetNamedItem is never called on a text node's attributes. A second timeline with the same name still makes Dictionary.Add throw ArgumentException, now from inside ReadTimelines, and the comment saying so moves there.

Filmstrip2 keeps its own loop. It loads by name rather than cutting, so it has no use for cutFrames. It still parses w and h even though it never uses them. I leave those two lines alone, because removing them would stop a missing w or h from throwing, and that is a behaviour callers could notice. Only the regx, regy and xform lines become a ReadCenter call, and its timeline loop becomes one ReadTimelines call. It used to build _maptimelines right after parsing the sequence list, and it still assigns the field at that point.

Visibility needs care. Filmstriptimelines is public and both strip classes are internal, so an internal static class can return Dictionary<string, Filmstriptimelines> without an accessibility error. Every public member that callers use stays unchanged: _maptimelines, _centers, GetSprites and both constructor signatures. Callers that build a Filmstrip from paths, pass strip._maptimelines into an animated sprite's Init, or read _anchor and _centers still get the same values.

A few comments need adjusting. The file header gains a sentence saying that both classes share one reader and both Filmstrip constructors share one cutting loop. The xml-path constructor's summary, "works like the node-based constructor", is now literally true. The node-based constructor's note about int.Parse and float.Parse throwing still holds, because the same parses run inside cutFrames and ReadCenter.

The remaining edge cases behave as they do now. An empty frame list still fetches the sheet and still calls AddToDestroy, because the loop simply runs zero times. An empty timeline list gives an empty dictionary in all three paths. A sheet whose frames are all cached still copies no pixels and still reaches AddToDestroy.

Tests should pin the shared behaviour from both sides. The node-based and xml-path constructors should give identical _centers, anchors and _maptimelines for the same description, including a frame with a six-value xform and one with a shorter xform. Filmstrip2 should give the same centers as Filmstrip for the same framelist. A duplicate timeline name should throw ArgumentException from each constructor. A second load with the same texturepath should reuse the pooled textures, and the sprite and center counts should still match.

@@ -4,7 +4,9 @@
  * already pooled under texturepath plus the frame index, or copies the frame's pixels into a new
  * square texture, pools it and wraps it in a Sprite2D. Filmstrip2 skips the slicing and loads one
  * texture per frame by the frame's name. In both classes _centers grows in frame order, so entry i
- * matches sprite i.
+ * matches sprite i. Both Filmstrip constructors cut frames through one loop, and both classes read
+ * registration points and timelines through FilmstripXml, so the rules for xform offsets and
+ * keyframe numbers live in one place.
  */
 using UnityEngine;
 using System.Xml;
@@ -30,10 +32,20 @@
 		_filmstripSprite2Ds = new List<Sprite2D>();
 		_centers = new List<Vector2>();
 
-		_maptimelines = new Dictionary<string, Filmstriptimelines>();
-
 		// The whole sheet is fetched even when every frame turns out to be cached already.
 		Texture2D original = Singleton.GetInstance()._textureManager.GetTexture(texturepath);
+		cutFrames(frameListNodes, original, texturepath, allowCompress, addBoundingBox);
+
+		_maptimelines = FilmstripXml.ReadTimelines(timeFrameNodes);
+	}
+
+	/// <summary>
+	/// Cuts one sprite per frame node, in node order, and records each registration point in
+	/// _centers. Both constructors fetch the sheet themselves before calling this, and the sheet is
+	/// handed to the manager's AddToDestroy once every frame has been handled.
+	/// </summary>
+	private void cutFrames(List<XmlNode> frameListNodes, Texture2D original, string texturepath, bool allowCompress, bool addBoundingBox)
+	{
 		for(int i = 0; i < frameListNodes.Count; i++)
 		{			
 			XmlNode frameNode = frameListNodes[i];
@@ -43,23 +55,7 @@
 			int y = int.Parse(frameAtt.GetNamedItem("y").Value);
 			int w = int.Parse(frameAtt.GetNamedItem("w").Value);
 			int h = int.Parse(frameAtt.GetNamedItem("h").Value);
-			float regx = float.Parse(frameAtt.GetNamedItem("regx").Value);
-			float regy = float.Parse(frameAtt.GetNamedItem("regy").Value);
-			
-			// Only the fifth and sixth space-separated values of xform are used, and only when
-			// there are at least six. They are subtracted from the registration point, so regx 40
-			// with xform "1 0 0 1 10 5" gives 30.
-			if(frameAtt.GetNamedItem("xform") != null)
-			{				
-				string[] vecs = frameAtt.GetNamedItem("xform").Value.Split(' ');
-				if(vecs.Length >= 6)
-				{
-					regx = regx - float.Parse(vecs[4]);	
-					regy = regy - float.Parse(vecs[5]);	
-				}
-			}
-			
-			Vector2 center = new Vector2(regx, regy); 
+			Vector2 center = FilmstripXml.ReadCenter(frameAtt);
 
 			// A frame cut earlier is found again by the key texturepath + i, so a sheet loaded a
 			// second time reuses its textures and does not copy pixels again.
@@ -117,33 +113,6 @@
 		// The sheet is handed to the manager's AddToDestroy only after every frame has been copied
 		// out of it.
 		Singleton.GetInstance()._textureManager.AddToDestroy (texturepath);
-		
-		// Time frames init
-		for(int i = 0 ; i < timeFrameNodes.Count; i++)
-		{
-			XmlNode timelineframe = timeFrameNodes[i];
-			XmlAttributeCollection timelinesAtt = timelineframe.Attributes;
-			string name = timelinesAtt.GetNamedItem("name").Value;
-
-			Filmstriptimelines times = new Filmstriptimelines(name);
-
-			foreach(XmlNode childtimeline in timelineframe)
-			{
-				XmlAttributeCollection frameAtt = childtimeline.Attributes;
-				if(childtimeline.Name == "keyframe" && frameAtt.GetNamedItem("frame") != null)
-				{
-					int frameNum = int.Parse(frameAtt.GetNamedItem("frame").Value);
-					// Keyframe numbers in the XML start at 1 and are stored starting at 0, so
-					// frame="1" becomes 0.
-					frameNum = frameNum - 1;
-					times._frames.Add(frameNum);
-				}
-			}
-			// A second timeline with the same name makes Dictionary.Add throw an
-			// ArgumentException.
-			_maptimelines.Add(name, times);
-		}
-
 	}
 
 	/// <summary>
@@ -155,102 +124,13 @@
 		_filmstripSprite2Ds = new List<Sprite2D>();	
 		_centers = new List<Vector2>();
 		
-		_maptimelines = new Dictionary<string, Filmstriptimelines>();
-
 		Texture2D original = Singleton.GetInstance()._textureManager.GetTexture(texturepath);
 		List<XmlNode> list = XMLParser.ParseXMLByElementName (xmlpath, "framelist", "frame");
-		for(int i = 0; i < list.Count; i++)
-		{			
-			XmlNode node = list[i];
-			XmlAttributeCollection atts =  node.Attributes;
-
-			int x = int.Parse(atts.GetNamedItem("x").Value);
-			int y = int.Parse(atts.GetNamedItem("y").Value);
-			int w = int.Parse(atts.GetNamedItem("w").Value);
-			int h = int.Parse(atts.GetNamedItem("h").Value); 
-			float regx = float.Parse(atts.GetNamedItem("regx").Value);
-			float regy = float.Parse(atts.GetNamedItem("regy").Value); 
-
-
-			if(atts.GetNamedItem("xform") != null)
-			{				
-				string[] vecs = atts.GetNamedItem("xform").Value.Split(' ');
-				if(vecs.Length >= 6)
-				{
-					regx = regx - float.Parse(vecs[4]);	
-					regy = regy - float.Parse(vecs[5]);	
-				}
-			}
-
-			Vector2 center = new Vector2(regx, regy); 
-			
-			Texture2D newtex = Singleton.GetInstance()._textureManager.GetTextureIfExitst (texturepath + i);
-			if(newtex != null)
-			{
-				addTexturePool (texturepath + i, newtex, w, h, addBoundingBox, center);
-				_centers.Add(center);
-				continue;
-			}
-
-			int dim = w;
-			if(w < h)
-			{
-				dim = h;
-			}
-
-			int newdim = Utils.roundUpToNextPowerOfTwo(dim);
-			newtex = new Texture2D(newdim, newdim);
-
-			_centers.Add(center);
-
-			Utils.ResetPixels (newtex, Utils.TransparentClear);
-
-			for(int j = 0; j < h; ++j)
-			{
-				Color[] colors = original.GetPixels(x,original.height - y - j - 1, w , 1);
-				newtex.SetPixels(0,h - j - 1, w , 1, colors);
-			}
-
-			newtex.wrapMode = TextureWrapMode.Clamp;
-			
-			if(allowCompress)
-			{
-				newtex.Compress(true);
-			}
-
-			newtex.Apply();
-			Singleton.GetInstance()._textureManager.AddTextureToPool (texturepath + i, newtex,false);
-			
-			addTexturePool(texturepath + i, newtex, w, h, addBoundingBox, center);
-		}
-		
-		original = null;
-		Singleton.GetInstance()._textureManager.AddToDestroy (texturepath);
-		list = null;
-		
+		cutFrames(list, original, texturepath, allowCompress, addBoundingBox);
+
 		// Time frames init
-
 		list = XMLParser.ParseXMLByElementName (xmlpath, "sequence", "timeline");
-		
-		for(int i = 0 ; i < list.Count; i++)
-		{
-			XmlNode node = list[i];
-			XmlAttributeCollection atts =  node.Attributes;
-			string name =  atts.GetNamedItem("name").Value;
-
-			Filmstriptimelines times = new Filmstriptimelines(name);
-			foreach(XmlNode childtimeline in node)
-			{
-				XmlAttributeCollection frameAtt = childtimeline.Attributes;
-				if(childtimeline.Name == "keyframe" && frameAtt.GetNamedItem("frame") != null)
-				{
-					int frameNum = int.Parse(frameAtt.GetNamedItem("frame").Value);
-					frameNum = frameNum - 1;
-					times._frames.Add(frameNum);
-				}
-			}
-			_maptimelines.Add(name, times);
-		}
+		_maptimelines = FilmstripXml.ReadTimelines(list);
 	}
 
 	/// <summary>
@@ -312,21 +192,7 @@
 			
 			int w = int.Parse(atts.GetNamedItem("w").Value);
 			int h = int.Parse(atts.GetNamedItem("h").Value); 
-			float regx = float.Parse(atts.GetNamedItem("regx").Value);
-			float regy = float.Parse(atts.GetNamedItem("regy").Value); 
-			
-			
-			if(atts.GetNamedItem("xform") != null)
-			{				
-				string[] vecs = atts.GetNamedItem("xform").Value.Split(' ');
-				if(vecs.Length >= 6)
-				{
-					regx = regx - float.Parse(vecs[4]);	
-					regy = regy - float.Parse(vecs[5]);	
-				}
-			}
-			
-			Vector2 center = new Vector2(regx, regy);
+			Vector2 center = FilmstripXml.ReadCenter(atts);
 			_centers.Add(center);
 			
 			string name =  atts.GetNamedItem("name").Value;
@@ -343,26 +209,7 @@
 
 		// Time frames init
 		list = XMLParser.ParseXMLByElementName (xmlpath, "sequence", "timeline");
-		_maptimelines = new Dictionary<string, Filmstriptimelines>();
-		for(int i = 0 ; i < list.Count; i++)
-		{
-			XmlNode node = list[i];
-			XmlAttributeCollection atts =  node.Attributes;
-			string name =  atts.GetNamedItem("name").Value;
-			
-			Filmstriptimelines times = new Filmstriptimelines(name);
-			foreach(XmlNode childtimeline in node)
-			{
-				XmlAttributeCollection frameAtt = childtimeline.Attributes;
-				if(childtimeline.Name == "keyframe" && frameAtt.GetNamedItem("frame") != null)
-				{
-					int frameNum = int.Parse(frameAtt.GetNamedItem("frame").Value);
-					frameNum = frameNum - 1;
-					times._frames.Add(frameNum);
-				}
-			}
-			_maptimelines.Add(name, times);
-		}
+		_maptimelines = FilmstripXml.ReadTimelines(list);
 	}
 	
 	public List<Sprite> GetSprites()
@@ -404,3 +251,70 @@
 	public string name;
 	public List<int> _frames = new List<int>();
 }
+
+/// <summary>
+/// Reads the parts of a filmstrip description that Filmstrip and Filmstrip2 share, so both classes
+/// compute registration points and timelines in exactly the same way.
+/// </summary>
+static class FilmstripXml
+{
+	/// <summary>
+	/// Reads regx and regy as floats, then applies the xform offset. float.Parse throws on a missing
+	/// or malformed value.
+	/// </summary>
+	public static Vector2 ReadCenter(XmlAttributeCollection atts)
+	{
+		float regx = float.Parse(atts.GetNamedItem("regx").Value);
+		float regy = float.Parse(atts.GetNamedItem("regy").Value);
+
+		// Only the fifth and sixth space-separated values of xform are used, and only when
+		// there are at least six. They are subtracted from the registration point, so regx 40
+		// with xform "1 0 0 1 10 5" gives 30.
+		XmlNode xform = atts.GetNamedItem("xform");
+		if(xform != null)
+		{
+			string[] vecs = xform.Value.Split(' ');
+			if(vecs.Length >= 6)
+			{
+				regx = regx - float.Parse(vecs[4]);
+				regy = regy - float.Parse(vecs[5]);
+			}
+		}
+
+		return new Vector2(regx, regy);
+	}
+
+	/// <summary>
+	/// Builds one Filmstriptimelines per timeline node, keyed by its name attribute. Only keyframe
+	/// children with a frame attribute are counted, in document order.
+	/// </summary>
+	public static Dictionary<string, Filmstriptimelines> ReadTimelines(List<XmlNode> timelineNodes)
+	{
+		Dictionary<string, Filmstriptimelines> timelines = new Dictionary<string, Filmstriptimelines>();
+		for(int i = 0 ; i < timelineNodes.Count; i++)
+		{
+			XmlNode timelineframe = timelineNodes[i];
+			XmlAttributeCollection timelinesAtt = timelineframe.Attributes;
+			string name = timelinesAtt.GetNamedItem("name").Value;
+
+			Filmstriptimelines times = new Filmstriptimelines(name);
+
+			foreach(XmlNode childtimeline in timelineframe)
+			{
+				XmlAttributeCollection frameAtt = childtimeline.Attributes;
+				if(childtimeline.Name == "keyframe" && frameAtt.GetNamedItem("frame") != null)
+				{
+					int frameNum = int.Parse(frameAtt.GetNamedItem("frame").Value);
+					// Keyframe numbers in the XML start at 1 and are stored starting at 0, so
+					// frame="1" becomes 0.
+					frameNum = frameNum - 1;
+					times._frames.Add(frameNum);
+				}
+			}
+			// A second timeline with the same name makes Dictionary.Add throw an
+			// ArgumentException.
+			timelines.Add(name, times);
+		}
+		return timelines;
+	}
+}
